The on-screen marker repeats itself. The scale easing toward a size is written out seven times, once for each distance band with and without hover and once for objectives. The steps that put away the selected-target highlight appear three times, and the close-range branch clears the range ring by hand although a method for that exists. Tuning the easing or the highlight means finding every copy, and a missed one makes the marker behave differently by state. Each behaviour should be stated once, with sizes, distances, speeds, colors and visibility exactly as today.

The per-frame marker logic holds the same scale statement seven times. Each copy reads the marker's localScale, lerps it toward a uniform vector and uses 5 × deltaTime as the step. Only the target differs: 0.3, 0.2 and zero when hovered, 0.3 for an objective, and 0.1, 0.2 and zero without hover. The statement is long enough to wrap, so the one number that matters sits at the start of a continuation line and is easy to overlook.

The distance bands around those statements are repeated as well. Both the hovered and the unhovered branch test below IndicatorShrinkDistance, between the two limits, and at or beyond IndicatorHideDistance. The unhovered branch lists the middle band first, which makes the two look more different than they are. What really separates them is a pair of sizes: 0.3 and 0.2 with hover, 0.2 and 0.1 without.

I want one private method that eases toward a given size, and a second that picks the size from the distance, taking the close and middle sizes as arguments. The hovered branch then reads as a call with .3f and .2f, the unhovered one as a call with 0.2f and 0.1f, and the objective calls the easing directly with .3f, because its comment says it eases to 0.3 at any distance.

The tempting shape for the distance method is an if, else-if, else chain, and that would be wrong here. The present checks are three independent ifs. They exclude one another only while the hide distance is not below the shrink distance, and nothing in these lines enforces that. I know that KnifesPointController sets IndicatorHideDistance to 1000, while the comment on the hovered tiers gives 1500 as the default shrink limit. Unless that object also lowers its shrink distance, which still has to be checked, the limits are crossed there.

With crossed limits a distance of 1200 satisfies both the close test and the far test. Take a hovered marker at scale 0.2 with a deltaTime of 0.02, so the step is 0.1. Today the close branch moves the scale to 0.21, and the far branch then pulls it toward zero, giving 0.189. With three separate ifs in the new method the result is again 0.21 and then 0.189. An else-if chain would stop at 0.21, and the marker would settle at a visibly larger size.

So I keep the three ifs, in the order close, middle, far, and leave a comment saying why. The order needs a moment's thought because the unhovered branch currently runs middle before close. Those two can never both hold, since one requires the distance to be below the shrink limit and the other at or above it. Swapping them therefore changes nothing, and the far check stays last in both branches, which is the part that matters when limits cross.

For ordinary limits the arithmetic is just as direct. At distance 2000 with the 1500 and 2500 defaults, a scale of 0.3 and a step of 0.1, the hovered marker moves to 0.29 today, because it closes a tenth of the gap to 0.2. Without hover it moves to 0.28, toward 0.1. The new calls pass the same 0.2 and 0.1 as middle sizes, so both figures come out the same.

The unhovered bands also set IndicatorColor, and that does not belong in a method about scale. I leave those two color assignments in the branch under their own middle and close conditions. Neither color lerp reads the scale and the scale lerp reads no color, so running the whole scale step first has no effect on either. The far band has no color assignment today, so its condition disappears from the branch completely and survives only in the shared method.

Then there is the selected-target highlight. Putting it away always takes three steps: deactivate the object, disable its Animator, and return its scale to one. They stand in the setup code and twice more where the highlight is dropped during play. If someone adds a fourth step to only one of them, the highlight would come back in a slightly different state depending on how it was last hidden. One private method for the three steps closes that gap.

The two uses during play are guarded by a null check and by activeInHierarchy, while the setup code deactivates the image without asking whether it is active. I considered moving the guard into the method, but that would change setup. The marker comes from a pool and is probably still inactive at that moment, in which case activeInHierarchy is false even when the highlight itself is switched on. A guarded method would then skip it, and the highlight would appear as soon as the marker is activated. So the guards stay with the callers, and the method says that it checks nothing.

The range ring is the smallest piece. At 750 units or less, the visible path disables RangeIndicator if it is enabled and sets its color to clear if it is not already. MakeRangeIndicatorInvisible exists for exactly this, and its own comment says it disables the ring and clears its color. Calling it from the 750 check says the same thing in one line. The method is public, so its name and signature stay as they are.

I am stopping short of a few things on purpose. The sizes remain literals at the call sites, because they read well as arguments and turning them into inspector fields would be a new feature. The 5f step inside the color lerps stays too, since color easing only happens to use the same rate as scale. The new methods are private, so other classes that adjust the limits or color of a marker keep working against the same public members.

Allocation and cost are not a concern. Vector3 is a struct, so building the target from one float allocates nothing, and a size of 0f gives the same vector as Vector3.zero. The marker's transform is read and written as often as before, including the double update when limits are crossed. The Animator lookup still happens only when the highlight is actually being hidden or shown.

A test should pin the band edges for both states: exactly 1500 belongs to the middle band and exactly 2500 to the far band, with hover and without. It should include the crossed case of 1000 and 1500 at distance 1200, because that is what a later tidy-up into else-if would break unnoticed. An objective far beyond the hide distance should still ease toward 0.3, and a highlight left switched on under an inactive marker should be off once setup has run.

@@ -269,9 +269,7 @@
 			// highlight starts hidden with its Animator off.
 			TargetSelectedIndicatorSize = TargetSelectedImage.GetComponent<RectTransform>().sizeDelta;
 			SelectedTargetIndicatorInitialColor = TargetSelectedImage.color;
-			TargetSelectedImage.gameObject.SetActive(false);
-			TargetSelectedImage.gameObject.GetComponent<Animator>().enabled = false;
-			TargetSelectedImage.gameObject.transform.localScale = Vector3.one;
+			HideTargetSelectedImage();
 		}
 
 		Name.text = ObjectName.ToUpper();
@@ -500,30 +498,13 @@
 					// Hovered non-objective tiers with the defaults: under 1500 eases toward 0.3,
 					// from 1500 to 2500 toward 0.2, and 2500 or more toward zero. At 60 fps each
 					// frame closes about 8% of the remaining gap.
-					if (PlayerDistance < IndicatorShrinkDistance)
-					{
-						OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-							new Vector3(.3f, .3f, .3f), 5f * Time.deltaTime);
-					}
-	
-					if (PlayerDistance >= IndicatorShrinkDistance && PlayerDistance < IndicatorHideDistance)
-					{
-						OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-							new Vector3(.2f, .2f, .2f), 5f * Time.deltaTime);
-					}
-	
-					if (PlayerDistance >= IndicatorHideDistance)
-					{
-						OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-							Vector3.zero, 5f * Time.deltaTime);
-					}
+					EaseScaleByDistance(.3f, .2f);
 				}
 
 				else
 				{
 					// An objective eases to 0.3 at any distance.
-					OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-						new Vector3(.3f, .3f, .3f), 5f * Time.deltaTime);
+					EaseIndicatorScale(.3f);
 				}
 
 				MakeInfoVisible();
@@ -534,29 +515,18 @@
 			{
 				// Without hover, the mid band eases toward 0.1, smaller than the 0.2 used when
 				// close.
+				EaseScaleByDistance(0.2f, 0.1f);
+
 				if (PlayerDistance >= IndicatorShrinkDistance && PlayerDistance < IndicatorHideDistance)
 				{
-					OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-						new Vector3(0.1f,0.1f,0.1f), 5f * Time.deltaTime);
-
 					// With t = 5 × deltaTime (about 0.083 at 60 fps), the result is the base color
 					// moved about 8% toward its 0.8-alpha version.
 					IndicatorColor = Color.Lerp(initialIndicatorColor, IndicatorColorFaded, 5f * Time.deltaTime);
-
 				}
 
 				if (PlayerDistance < IndicatorShrinkDistance)
 				{
-					OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-						new Vector3(.2f, .2f, .2f), 5f * Time.deltaTime);
-
 					IndicatorColor = Color.Lerp(initialIndicatorColor, IndicatorColor, 5f * Time.deltaTime);
-				}
-
-				if (PlayerDistance >= IndicatorHideDistance)
-				{
-					OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
-						Vector3.zero, 5f * Time.deltaTime);
 				}
 
 				// The selected target shows its info even without hover.
@@ -571,6 +541,43 @@
 				}
 			}
 		}
+	}
+
+	private void EaseIndicatorScale(float TargetSize)
+	{
+		// Closes 5 × deltaTime of the gap between the current scale and a uniform TargetSize.
+		OnScreenIndicatorGameObject.transform.localScale = Vector3.Lerp(OnScreenIndicatorGameObject.transform.localScale,
+			new Vector3(TargetSize, TargetSize, TargetSize), 5f * Time.deltaTime);
+	}
+
+	private void EaseScaleByDistance(float CloseSize, float MidSize)
+	{
+		// The checks are separate on purpose, not else-if. When IndicatorHideDistance is set below
+		// IndicatorShrinkDistance, a distance between the two eases toward CloseSize and then
+		// toward zero in the same frame.
+		if (PlayerDistance < IndicatorShrinkDistance)
+		{
+			EaseIndicatorScale(CloseSize);
+		}
+
+		if (PlayerDistance >= IndicatorShrinkDistance && PlayerDistance < IndicatorHideDistance)
+		{
+			EaseIndicatorScale(MidSize);
+		}
+
+		if (PlayerDistance >= IndicatorHideDistance)
+		{
+			EaseIndicatorScale(0f);
+		}
+	}
+
+	private void HideTargetSelectedImage()
+	{
+		// Checks nothing itself, so callers test for null first. Start relies on this running even
+		// while the marker is inactive and activeInHierarchy is false.
+		TargetSelectedImage.gameObject.SetActive(false);
+		TargetSelectedImage.gameObject.GetComponent<Animator>().enabled = false;
+		TargetSelectedImage.gameObject.transform.localScale = Vector3.one;
 	}
 
 	public void MakeRangeIndicatorInvisible()
@@ -619,9 +626,7 @@
 
 		if (TargetSelectedImage != null && TargetSelectedImage.gameObject.activeInHierarchy)
 		{
-			TargetSelectedImage.gameObject.SetActive(false);
-			TargetSelectedImage.gameObject.GetComponent<Animator>().enabled = false;
-			TargetSelectedImage.gameObject.transform.localScale = Vector3.one;
+			HideTargetSelectedImage();
 		}
 	}
 
@@ -694,24 +699,14 @@
 
 		if (PlayerDistance <= 750f)
 		{
-			if (RangeIndicator.enabled)
-			{
-				RangeIndicator.enabled = false;
-			}
-
-			if (RangeIndicator.color != Color.clear)
-			{
-				RangeIndicator.color = Color.clear;
-			}
+			MakeRangeIndicatorInvisible();
 		}
 
 		if (PlayerCurrentTarget.CurrentSelectedTarget != gameObject)
 		{
 			if (TargetSelectedImage != null && TargetSelectedImage.gameObject.activeInHierarchy)
 			{
-				TargetSelectedImage.gameObject.SetActive(false);
-				TargetSelectedImage.gameObject.GetComponent<Animator>().enabled = false;
-				TargetSelectedImage.gameObject.transform.localScale = Vector3.one;
+				HideTargetSelectedImage();
 			}
 		}
 
